Stunt presses that land a moment before the current stunt finishes are silently thrown away. In a rhythm mode that feels like dropped input: the player taps for the next trick just before the last one ends, and nothing happens. We want an opt-in grace window, set per player in the inspector. A stunt pressed within that many seconds of the current stunt's end should start as soon as the current one completes. The default must keep today's behaviour of ignoring every press made during a stunt. A crash or the end of the game must discard a waiting stunt.

Today `PlayAnimation` begins with a hard gate: if `isDoingStunt` is true it returns at once. Nothing about the press is kept. `isDoingStunt` turns false when `OnStuntComplete` runs, and that is scheduled with `Invoke` after the animation's length times `loopCycles + 1`. It is also cleared early by `FallPlayer`. So a press that comes even one frame before the completion fires does nothing. For a mode built around timing this is the weakest part of the input path. Players chain tricks by feel, and a tap made slightly early is lost.

I want a small input buffer that is off by default. I'll add a public float, `stuntBufferWindow`, that defaults to 0. When a press arrives during a stunt and the time left in that stunt is no more than the window, the press is stored instead of dropped. If the window is 0 or negative, the test `stuntBufferWindow > 0` fails. Every press during a stunt is then ignored exactly as now, so existing scenes behave the same until someone sets the field.

To know how much of the stunt is left I need its end time. `Invoke` gives no handle I can query. So right after the `Invoke("OnStuntComplete", totalDuration)` call I'll record `stuntEndTime = Time.time + totalDuration`. `Invoke` runs on scaled time and `Time.time` is scaled time too, so the two agree even if the game slows down or pauses. The check in the early branch is then `stuntEndTime - Time.time <= stuntBufferWindow`.

Here is an example. Take an animation of 0.5 s with `loopCycles` 1, pressed at `Time.time` 10. `totalDuration` is 0.5 × 2 = 1.0, so `OnStuntComplete` is due at 11 and `stuntEndTime` is 11. With a window of 0.3, a press of "Stunt 2" at 10.8 leaves 0.2 s. Since 0.2 ≤ 0.3, the name is kept, and at 11 the completion starts Stunt 2. Under the current lines that same press simply returns. A press at 10.5 leaves 0.5 s, which is more than 0.3, so it is ignored under both the old and new code. With the default window of 0, both presses are ignored, as today.

The stored press is a single slot, `bufferedStunt`, holding the animation name or null. I considered a queue of several presses. In a rhythm game that would let a burst of mashing play out long after the beat it was aimed at. One slot, where a later press in the window replaces an earlier one, fits the intent better: the player's latest choice is the one that plays.

Where to score the buffered stunt matters. The current code scores with `OnTrickPerfromed` before setting the flag, and the comment there says each accepted press is scored once. It also checks `PositionIndicator.instance.isPlayerOnIndicator` against `RhythmicGameController.instance.currentStuntIndex` to pick right or wrong feedback. I want the buffered stunt to be handled the same way as a fresh press, at the moment it actually starts. So `OnStuntComplete` will call `PlayAnimation` with the stored name after clearing `isDoingStunt`. That reuses the scoring, the flag, the new `Invoke`, the new `stuntEndTime` and the indicator judgement with no duplicated logic. The trade-off is that the judgement uses the indicator state at start time, not press time. For a window of a fraction of a second that is the honest outcome, because the trick is performed then. A buffered press that never starts is never scored, which keeps the "scored once per accepted press" promise.

`PlayAnimation` will throw if the second word of the name is not an integer. A buffered name would throw only later, inside the invoked `OnStuntComplete`. There the exception would hit after `isDoingStunt` had been cleared, but far from the caller. So in the buffering branch I'll parse the name up front, and a bad name fails at the button press that supplied it. I'll do this only inside the branch that actually buffers. A bad name passed while the window is off, or too early, still returns quietly as today, so no existing caller gets a new exception.

`OnStuntComplete` needs care with ordering. It first reverts to the static frame if `currentSpeed` is 0. Then it calls `StopPlayer` when `Game.gameState` is `Finish`, and last it clears `isDoingStunt`. I'll take the buffered name into a local and null the field at the very top, so nothing can start it twice. If the game has finished, I'll drop the local inside the existing `Finish` branch, because a new trick after the end would be wrong. After `isDoingStunt = false` I'll start the local only if it is non-null and `isCrashed` is false. The crash check matters because `isCrashed` is probably also set from the time manager, outside `FallPlayer`. The static revert just before is harmless: `PlayAnim` replaces it in the same frame.

`FallPlayer` already cancels the pending `OnStuntComplete` and clears `isDoingStunt` so nothing fires over the crash animation. A buffered stunt must be discarded there for the same reason. Otherwise it would linger and start after the player's next stunt, long after it was meant. I'll null `bufferedStunt` next to the existing cancellation and extend that comment to cover it. I don't need to reset `stuntEndTime` on a fall. It is only read while `isDoingStunt` is true, and every path that sets the flag true also writes a fresh end time.

`StopPlayer` retries every 0.1 s while `isDoingStunt` is true. With buffering, `OnStuntComplete` clears the flag and then `PlayAnimation` sets it again in the same call. A pending retry therefore sees a stunt in progress and keeps waiting until the chained one ends. Stunt buttons call `StopPlayer` before `PlayAnimation`, so with a window set, a chain of buffered tricks defers that stop until the chain runs out. That is the behaviour I want: she should not freeze mid-trick. I'll update the comment there so it stays true.

At game end the finish branch discards the buffered stunt, so the chain cannot run on past the end. Its `StopPlayer` call runs while `isDoingStunt` is still true. That already makes it retry once 0.1 s later, and I'm not changing it. The header comment at the top of the file describes the stunt life cycle, so I'll add a sentence about the window and its default there as well.

Nothing that other files rely on changes. `PlayAnimation`, `StopPlayer`, `isCrashed`, `isDoingStunt` and `playerImage` keep their names and meanings. The movement script reads `isDoingStunt` to decide whether to play "Run", and it still sees true exactly while a stunt animation plays. The new state is a private name and a private float plus one public inspector field, so `MatPlayers<PlayerRhythmic, PlayerMovementRhythmic>()` and the prefab keep working. The field defaults to 0.

Tests should pin several cases. With the window at 0, a press during a stunt is ignored and not scored. With a window set, a press inside it is neither scored nor animated until `OnStuntComplete`, and then it is scored once and judged against the indicator. A press outside the window is dropped. Two presses inside the window play only the second. A boundary hit between the press and the completion discards the buffered stunt. Reaching `Finish` before the completion also discards it. A malformed name inside the window throws from `PlayAnimation` itself.

@@ -4,7 +4,9 @@
  * after the animation's full length and plays the right-move or wrong-move feedback when she is on
  * the indicator. Touching a "Boundary" collider runs FallPlayer, which cancels the stunt, zeroes
  * motion and marks her crashed until GetUp 1.5 s later. StopPlayer waits for any stunt to end
- * before it halts her.
+ * before it halts her. A stunt pressed during the last stuntBufferWindow seconds of the current
+ * stunt is remembered and started by OnStuntComplete instead of being dropped; a window of 0
+ * keeps the old behaviour of ignoring such presses.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	internal bool isCrashed;
 	internal bool isDoingStunt;
 	private Vector3 initialPos;
+	
+	/// <summary>
+	/// How many seconds before the current stunt ends a new stunt press is still accepted and
+	/// queued to start right after it. 0 (the default) or less ignores every press made during a
+	/// stunt, as before.
+	/// </summary>
+	public float stuntBufferWindow = 0f;
+	// Name of the stunt waiting to start when the current one completes, or null.
+	private string bufferedStunt;
+	// Time.time at which the current stunt's OnStuntComplete is due.
+	private float stuntEndTime;
 	
 	void Awake()
 	{
@@ -38,7 +51,8 @@
     internal void StopPlayer()
     {
         // While a stunt plays, the stop is retried every 0.1 s until OnStuntComplete clears
-        // isDoingStunt.
+        // isDoingStunt. A queued stunt that OnStuntComplete starts keeps it waiting until that one
+        // ends too.
         if (isDoingStunt)
         {
             Invoke("StopPlayer", 0.1f);
@@ -63,9 +77,10 @@
 		RhythmicScoreManager.instance.OnFall();
 
         // Cancelling the pending completion keeps it from firing over the crash animation, so
-        // isDoingStunt is cleared here instead.
+        // isDoingStunt is cleared here instead. A queued stunt is dropped for the same reason.
         CancelInvoke("OnStuntComplete");
         isDoingStunt = false;
+        bufferedStunt = null;
 
         PlayerMovementRhythmic.instance.currentDirection = Vector2.zero;
         PlayerMovementRhythmic.instance.targetDirection = Vector2.zero;
@@ -86,7 +101,19 @@
     internal void PlayAnimation(string name)
     {
 		if(isDoingStunt)
+		{
+			// Near the end of the current stunt the press is kept and started by OnStuntComplete;
+			// earlier presses, or any press with no window set, are ignored as before. A later
+			// press in the window replaces an earlier one.
+			if(stuntBufferWindow > 0 && stuntEndTime - Time.time <= stuntBufferWindow)
+			{
+				// Parsed now so a bad name throws here at the caller rather than inside
+				// OnStuntComplete.
+				int.Parse(name.Split(' ')[1]);
+				bufferedStunt = name;
+			}
 			return;
+		}
 
 		// The animation name must have an integer as its second space-separated word, for example
 		// "Stunt 3" gives 3; any other name throws.
@@ -104,6 +131,7 @@
 		float duration = playerImage.GetAnim(name).loopCycles + 1;
 		float totalDuration = playerImage.GetAnim(name).GetLength() * duration;
 		Invoke("OnStuntComplete", totalDuration);
+		stuntEndTime = Time.time + totalDuration;
 
 		if(PositionIndicator.instance.isPlayerOnIndicator)
 		{
@@ -132,6 +160,10 @@
 
     internal void OnStuntComplete()
     {
+        // The queued stunt is taken first so it can never be started twice.
+        string nextStunt = bufferedStunt;
+        bufferedStunt = null;
+
         // Reverts to the static frame only when she is standing still; a running player keeps
         // whatever animation is showing.
         if (PlayerMovementRhythmic.instance.currentSpeed == 0)
@@ -144,8 +176,17 @@
         if (Game.gameState == Game.GameState.Finish)
         {
             StopPlayer();
+            // No new trick starts once the game is over.
+            nextStunt = null;
         }
 
 		isDoingStunt = false;
+
+		// The queued stunt starts only while she is on her feet; it is scored and judged against
+		// the indicator now, exactly as a fresh press would be.
+		if(nextStunt != null && !isCrashed)
+		{
+			PlayAnimation(nextStunt);
+		}
     }
 }
